When random selection is on (selection 255 with DisconnectNetwork set), each item gets its alternate from an independent draw. The same alternate can therefore come up several times in a row while others never appear, so text meant to look varied looks repetitive. Random selection should use every alternate of a coverage index once, in random order, before any comes back, and should never give the same one twice running when there is more than one to choose from. Explicitly numbered selections, and marking the range before a random selection, should work as they do now.

The random branch runs when selection is 255 and DisconnectNetwork is set. It calls BuildActivator on the range up to ReduceDisk, then sets selection to new Random().Next() % count + 1. The range of that expression is right, since it always lands between 1 and count. What is missing is any memory: nothing about one item's draw influences the next, and even the generator is thrown away after a single number.

The effect is easiest to see with small counts, and alternates lists are probably short. With count 2, a fair independent draw repeats the previous choice half the time. With count 3, if Next() happens to return 7, 10 and 4 for three items, the expression gives 2, 2 and 2, and alternates 1 and 3 are never seen. Creating a generator per draw makes this worse on any runtime that seeds Random from the clock: items handled within one clock step start from the same seed and get the same number.

Keeping one Random for the life of the object would cure only the seeding part. Independent draws from a perfect generator still produce runs, and runs are exactly what a reader notices. Rejecting only the previous number would stop back-to-back repeats, but with count 3 it could still bounce between 1 and 2 for a long time and leave 3 out. I want rounds instead: every number from 1 to count comes up once, in random order, and then a new round starts.

The header comment says the coverage index selects an alternates array, so the round has to be kept per coverage index. One shared round would let draws for one kind of item eat into another's, and the arrays can differ in length anyway. I hold the rounds in a dictionary keyed by coverageIndex, created on the first random draw for that index. An object that never sees a random selection pays for an empty dictionary and one Random, nothing more.

A round is an array of the numbers 1 to count plus how many have been drawn. Each draw picks a random slot among those not yet used and swaps it into the next used position. When all are used, the number drawn last sits in the final slot, so the first draw of the next round simply stops one slot short of the end. That rules out a repeat across the boundary without a retry loop, and it leaves the other numbers equally likely.

Take count 3 again. The array starts as 1, 2, 3. If the first slot chosen is 1, the result is 2 and the array becomes 2, 1, 3. If the next slot is 2, the result is 3 and the array becomes 2, 3, 1. The third draw has only slot 2 left and gives 1. The fourth draw chooses between slots 0 and 1, so it gives 2 or 3 and never 1. Under the present expression the fourth item can get 1 again.

Small counts deserve care. With count 1 the present expression always gives 1, and the rounds must do the same: stopping one short would leave an empty range, so the upper bound is held to at least 1 and slot 0 is drawn every time. With count 2 the two rules together mean strict alternation after the first draw. That is less random than before, but it is the only sequence that never repeats, and it is what the request implies.

State on this object raises the question of threads. RegistryQueue creates a ServerEditor per lookup entry and stores it in m_LookupTable, so one instance serves many items, and perhaps several threads. Neither Random nor Dictionary is safe for concurrent use, so the whole draw takes a lock on the dictionary. It is short work and happens only on the random path. Because the instance lives on, a round also carries over from one run of text to the next, and laying out the same text again can give different alternates, which random selection already does today.

The rest of the branch stays put. BuildActivator is still called first with the same arguments, and the check that selection is above 0 and at most count still follows. A selection such as 3, from mask 0xF0 and value 0x30, never enters the branch. The round's array takes its size from the first count seen for an index; that relies on an index always leading to the same array, which is probably so because the table belongs to the instance, but it is worth checking. The comments on the random case and at the top of the file need to describe rounds.

Tests should pin properties rather than exact sequences. For count 3, each group of three consecutive random selections for one coverage index holds all three alternates, and no two neighbours are equal over a long stretch. Count 1 always yields its only alternate, and count 2 alternates. Interleaving two coverage indices should leave each one's rounds intact. A plain selection such as 3 should still give alternates[2], both before and between random ones, without using up a draw.

@@ -1,9 +1,11 @@
 /*
  * Picks one of several alternate values for the current item. The coverage index in DeleteXmlFile
  * selects an alternates array, and a selection number is read from the item's OpenToolbar bits
- * under the ReduceDisk mask. The chosen ushort is passed to BuildRegistry.
+ * under the ReduceDisk mask. The chosen ushort is passed to BuildRegistry. Random selections run
+ * in rounds, kept per coverage index, that use every alternate once before any comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +15,32 @@
 
 internal class ServerEditor : DialogService
 {
+	/// <summary>
+	/// The selection numbers of one coverage index. The first Drawn entries are those already used
+	/// in the current round, in the order they were drawn.
+	/// </summary>
+	private sealed class PickRound
+	{
+		internal readonly int[] Numbers;
+
+		internal int Drawn;
+
+		internal PickRound(int count)
+		{
+			Numbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				Numbers[i] = i + 1;
+			}
+		}
+	}
+
 	private RegistryType uriMap;
+
+	// Rounds by coverage index. The dictionary is also the lock for itself and for pickRandom.
+	private readonly Dictionary<int, PickRound> pickRounds = new Dictionary<int, PickRound>();
+
+	private readonly Random pickRandom = new Random();
 
 	internal ServerEditor(RegistryType handlerHeader)
 	{
@@ -38,12 +65,12 @@
 				// The masked bits are shifted down to the mask's lowest set bit; e.g. mask 0xF0
 				// and value 0x30 give shift 4 and selection 3, so alternates[2].
 				int selection = (mask & value) >> shift;
-				// Selection 255 with DisconnectNetwork set picks a random number from 1 to count,
-				// after marking the range up to ReduceDisk.
+				// Selection 255 with DisconnectNetwork set draws the next number from 1 to count in
+				// this coverage index's random round, after marking the range up to ReduceDisk.
 				if (selection == 255 && handlerHeader.DisconnectNetwork)
 				{
 					handlerHeader.ToggleQueue.BuildActivator(0, handlerHeader.ToggleQueue.ReduceDisk);
-					selection = new Random().Next() % count + 1;
+					selection = DrawSelection(coverageIndex, count);
 				}
 				// Selection 0 or above count leaves the item unchanged and returns false.
 				if (selection > 0 && selection <= count)
@@ -54,6 +81,36 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Draws a random selection from 1 to count for a coverage index. Every number is drawn once
+	/// before any is drawn again, and a new round does not open with the number that closed the
+	/// last one; e.g. count 3 can give 2, 3, 1, 3, 1, 2 but not 2, 3, 1, 1.
+	/// </summary>
+	private int DrawSelection(int coverageIndex, int count)
+	{
+		lock (pickRounds)
+		{
+			if (!pickRounds.TryGetValue(coverageIndex, out PickRound round))
+			{
+				round = new PickRound(count);
+				pickRounds.Add(coverageIndex, round);
+			}
+			int end = count;
+			if (round.Drawn == count)
+			{
+				// The number drawn last sits in the final slot; stopping short of it rules it out.
+				round.Drawn = 0;
+				end = Math.Max(1, count - 1);
+			}
+			int slot = pickRandom.Next(round.Drawn, end);
+			int selection = round.Numbers[slot];
+			round.Numbers[slot] = round.Numbers[round.Drawn];
+			round.Numbers[round.Drawn] = selection;
+			round.Drawn++;
+			return selection;
+		}
 	}
 
 	/// <summary>
